Adding colliders for a structure fails in two setups that the mask code half allows for. A definition whose baked data holds no colliders makes the mask step throw, though there is nothing to mask. A definition that has baked colliders but no builder prefab never gets its collider flags prepared, so the same step works from missing or stale flags.

Wanted: a structure without baked colliders goes through with an empty mask, and a structure without a builder prefab keeps all its baked colliders enabled in every variation. Definitions with both colliders and a prefab must behave as they do today.

AddCollider builds a temporary mask by pinning colliderVariationFlags at baseIdx and copying numColliders entries from there. That only works if the array exists and has an element at baseIdx. Both conditions can fail for definitions that ComputeVariationColliderFlags either accepts or deliberately skips, so the fault is a mismatch between what one method prepares and what the other assumes.

The first failure is a definition with an empty colliderData. The flags are laid out as varIdx times the collider count plus i, so with a count of zero there are no entries at all. baseIdx comes out as 0 whatever the variation, and taking the address of element 0 of an empty array throws an IndexOutOfRangeException before AddRange gets a chance to copy nothing. The count passed to the copy is right; it is the address expression in front of it that breaks.

The second failure is a missing builder prefab. ComputeVariationColliderFlags returns early when either bakedData or builderPrefab is null, so the flags stay as they were: null if nothing ever filled them, or left over from something earlier. AddCollider has no matching check. It reads the collider count from the baked data and indexes the array anyway. Yet the prefab only supplies the variation assignments; the number of colliders comes from the baked data, so a perfectly good default can be built without it.

Two examples show the difference. Take a definition with zero baked colliders and an instance in variation 2: today baseIdx is 0, the array is empty and the pin throws; afterwards the copy is skipped and colliderMask goes on with length 0. Now take three baked colliders, two variations, no prefab, and an instance in variation 1. Today the flags are never allocated for it and baseIdx 3 points into a null or stale array. Afterwards the array holds six true entries, and the instance copies entries 3 to 5, all enabled.

For the empty case I guard only the copy, with numColliders > 0, and do not return early from AddCollider. The call to MachineColliderManager.AddCollider also receives the visuals list and the index mapping, so it probably does bookkeeping that later code relies on, and skipping it could leave a structure half registered. How it treats an empty mask still has to be checked, but a mask whose length equals the number of baked colliders is the natural input for it.

For the prefab case I could have AddCollider build an all-true mask whenever the flags are missing. That would put the same default in two places and would not catch a stale array of the wrong size. It is simpler to narrow the early return to missing baked data, let the existing allocation and fill run, and read the assignments only when there are variations and a prefab to read them from. All-on is already the value every entry starts with, so a definition without assignments simply keeps it.

Missing baked data still returns early and leaves the flags alone. AddCollider reads bakedData directly, so that case cannot work there in any event, and I see no sensible default for it. A definition with a prefab and at least one collider takes the same path as before: the same allocation, the same assignment loop and the same mismatch error. The comments on both methods state the old contract, so they have to change along with the code, in particular the sentence saying that a missing prefab leaves the flags untouched.

A test should pin down four things: a definition with no baked colliders reaches the collider manager with a zero-length mask and without an exception; one with colliders, variations and no prefab ends up with every flag true for every variation; the same holds when the array held old contents beforehand; and a definition with a prefab and mixed assignments still yields its per-variation pattern, so that the wider entry condition does not quietly turn every collider on.

@@ -172,8 +172,9 @@
 	/// <summary>
 	/// Copies this instance's slice of colliderVariationFlags into the collider mask. Example: with
 	/// 4 baked colliders and variation 2, baseIdx is 8 and flags 8 to 11 are used. Without
-	/// variations, baseIdx is 0. This relies on ComputeVariationColliderFlags having filled the
-	/// array for the definition.
+	/// variations, baseIdx is 0. A definition with no baked colliders gets an empty mask. This
+	/// relies on ComputeVariationColliderFlags having filled the array for every definition that
+	/// has baked colliders, with or without a builder prefab.
 	/// </summary>
 	protected override unsafe void AddCollider(int addedColliderIndex, Span<Matrix4x4> worldMatrices)
 	{
@@ -182,11 +183,16 @@
 		var curDef = curInstance._myDef;
 		var numColliders = curDef.bakedData.colliderData.Length;
 		var baseIdx = curDef.hasVariations ? curInstance.commonInfo.variationIndex * numColliders : 0;
-		// Pinning the managed array gives a pointer from which numColliders flags are copied into
-		// the temporary NativeList.
-		fixed (bool* arr = &curDef.colliderVariationFlags[baseIdx])
-		{
-			colliderMask.AddRange(arr, numColliders);
+		// With no baked colliders the flag array is empty and has no element to take the address
+		// of, so the mask simply stays empty.
+		if (numColliders > 0)
+		{
+			// Pinning the managed array gives a pointer from which numColliders flags are copied
+			// into the temporary NativeList.
+			fixed (bool* arr = &curDef.colliderVariationFlags[baseIdx])
+			{
+				colliderMask.AddRange(arr, numColliders);
+			}
 		}
 
 		MachineColliderManager.AddCollider<StructureInstance, StructureDefinition>(addedColliderIndex, ref myArray,
@@ -197,12 +203,13 @@
 	/// <summary>
 	/// Builds a flat array laid out by variation: entry varIdx*colliderCount+i tells whether
 	/// collider i is enabled in variation varIdx. Every entry starts true, so without variations
-	/// all colliders stay on. When the baked data or prefab is missing, the flags are left
-	/// untouched.
+	/// all colliders stay on. The same holds for every variation when the builder prefab is
+	/// missing, since the assignments are read from it. When the baked data is missing, the
+	/// collider count is unknown and the flags are left untouched.
 	/// </summary>
 	private void ComputeVariationColliderFlags(StructureDefinition machineDef)
 	{
-		if (machineDef.bakedData == null || machineDef.builderPrefab == null)
+		if (machineDef.bakedData == null)
 		{
 			return;
 		}
@@ -212,7 +219,9 @@
 		machineDef.colliderVariationFlags = new bool[totalCount];
 		Array.Fill(machineDef.colliderVariationFlags, true);
 
-		if (machineDef.hasVariations)
+		// Only the prefab knows which collider belongs to which variation; without it the flags
+		// keep the all-on default from above.
+		if (machineDef.hasVariations && machineDef.builderPrefab != null)
 		{
 			var colliderVariations = machineDef.builderPrefab._colliderVariationAssignment;
 			if (colliderVariations.Length != colliderCount)
